The only way to learn which battle-mode match is saved is to load the whole record, and that overwrites the live battle-mode data. A caller who wants to ask "is the saved match the one I am in?" has lost the current values by the time the answer arrives.

Let callers find out the season count, match ID and daily count of the saved record while the live data and the "has been read" state stay as they are. If no saved match could be looked up, including while the tutorial is active, the caller must be told so. Saved data and existing calls must keep working unchanged.

ReadData(qr) opens the SaveData blob and, from the very first string on, parses straight into m_GameDataStorage.m_BattleModeData. The season count is the first value it assigns. There is no step between opening the blob and changing live state, so any caller who wants to know what the row contains has to accept the row's contents. That is fine for restoring a game and wrong for a question asked before restoring one.

Take a live season count of 4 and match ID 1300, with a saved row holding season 3, match 1234 and daily count 2. Under the present lines a load puts 3 into m_BattleModeData.m_SeasonCount as its first assignment, and the 4 is gone before anyone can compare. With the new call, m_SavedSeasonCount, m_SavedMatchID and m_SavedDailyCount become 3, 1234 and 2, the call returns true, and m_BattleModeData still says 4 and 1300. The caller can then decide whether to load or delete the row.

The class summary says this object is handed to m_SQLManager with row ID 1, so the manager probably calls back into ReadData(qr) while ReadDB runs. I therefore keep that route and let a private m_HeaderOnly switch tell the callback to stop early. The alternative is to copy the live fields, do a full load and copy them back, but that has to cover every array in the lineups and leaves the live data wrong if parsing throws halfway. A separate SQLInterface class for the same table would repeat the table name and the schema. A short branch in the existing callback is smaller and repeats neither.

The branch sits directly after the BinaryReader is created, when the stream is at position 0. It reads three strings, closes both streams and returns before the first assignment to m_BattleModeData. The order has to be the writer's order: season count is clearly first, and the match ID and daily count should follow it, which I still have to check against WriteData(qr). Nothing about the stored format changes, so rows that are already saved can be looked up as they are.

The switch must never stay on, because a later full load would then silently restore nothing. A damaged blob can make int.Parse or ReadString throw, so the reset goes into a finally block. Any exception that reaches this method still goes on to the caller, as I see no reason to hide a corrupt row here. I also do not want to assume that ReadDB returns false when row 1 is absent. m_HeaderRead is cleared before the call and set only after all three values are parsed, and the result is true only when ReadDB succeeds and that flag is set.

The tutorial case needs a deliberate choice. The existing parameterless calls skip the database and return true while TutoManager is active. Copying that would tell the caller that the three fields are valid when nothing has filled them, so the lookup returns false there. The summary of the class has to say so, since it describes the opposite for the other three calls. The saved fields are only meaningful after a true result, because an earlier lookup can leave older values behind.

m_Read stays out of it. It records that the data was loaded or saved, and a lookup does neither. Its comment now speaks of a successful ReadDB, which would become false once a second method calls ReadDB, so I reword it in terms of ReadData and WriteData. The remark in WriteData() about all three database calls using row ID 1 also stops being accurate with a fourth one. GameDataStorage builds this object with a parameterless constructor, and that keeps compiling because I only add members.

A test should save a match, change the live values, look the record up, and check that the three saved fields hold the stored numbers while m_BattleModeData and m_Read are as before. It should then run a normal ReadData() and confirm that everything is restored, which proves the switch is off again. Further cases are an empty table and an active tutorial, both returning false, and a truncated blob followed by a full load of a good one.

@@ -7,6 +7,8 @@
 /// supervision, own batter and pitcher slots, then the opponent's matching fields and slots. The
 /// parameterless WriteData, ReadData and DeleteData pass this object to m_SQLManager with row ID 1.
 /// While Singlton&lt;TutoManager&gt;.I.GetActive() is true, they skip the database and return true.
+/// ReadSavedMatch looks up which match row 1 holds without touching the shared battle-mode data;
+/// it returns false while the tutorial is active, because nothing has been looked up.
 /// </summary>
 public class BattleModeDataDB : SQLInterface
 {
@@ -16,10 +18,19 @@
 	/// </summary>
 	public int m_Version;
 	/// <summary>
-	/// Set to true after a successful ReadDB and also after a successful UpdateDB; nothing in this
-	/// class sets it back to false.
+	/// Set to true when ReadData() or WriteData() reaches the database successfully; ReadSavedMatch
+	/// leaves it alone, and nothing in this class sets it back to false.
 	/// </summary>
 	public bool m_Read;
+	/// <summary>
+	/// Identify the match held in the saved row; valid only after ReadSavedMatch returned true.
+	/// </summary>
+	public int m_SavedSeasonCount;
+	public int m_SavedMatchID;
+	public int m_SavedDailyCount;
+	// While m_HeaderOnly is true, ReadData(qr) fills only the m_Saved fields and sets m_HeaderRead.
+	private bool m_HeaderOnly = false;
+	private bool m_HeaderRead = false;
 	/// <summary>
 	/// Captured once when the object is constructed, so GlobalData.GetLevelManager() must already
 	/// return a level manager with its storage at that point; every read and write below goes
@@ -201,6 +212,19 @@
 		// Reading starts at the first length-prefixed string of the blob.
 		nMemstream.Seek(0, System.IO.SeekOrigin.Begin);
 		System.IO.BinaryReader nReader = new System.IO.BinaryReader(nMemstream);
+
+		// A lookup stops after the leading fields, before any battle-mode data is assigned.
+		if(m_HeaderOnly)
+		{
+			m_SavedSeasonCount = int.Parse(nReader.ReadString());
+			m_SavedMatchID = int.Parse(nReader.ReadString());
+			m_SavedDailyCount = int.Parse(nReader.ReadString());
+			m_HeaderRead = true;
+
+			nMemstream.Close();
+			nReader.Close();
+			return;
+		}
 		
 		//------------------------------------------------------------
 		m_GameDataStorage.m_BattleModeData.m_SeasonCount = int.Parse(nReader.ReadString());
@@ -339,7 +363,7 @@
 			return true;
 
 		bool nResult = true;
-		// All three database calls use row ID 1, so the table holds a single battle-mode record.
+		// Every database call here uses row ID 1, so the table holds a single battle-mode record.
 		if (m_GameDataStorage.m_SQLManager.UpdateDB(this, 1))
 		{
 			m_Read = true;
@@ -374,6 +398,31 @@
 	}
 
 	/// <summary>
+	/// Looks up the season count, match ID and daily count of row 1 into the m_Saved fields; the
+	/// in-memory battle-mode data and m_Read are not touched.
+	/// </summary>
+	public bool ReadSavedMatch()
+	{
+		if(Singlton<TutoManager>.I.GetActive())
+			return false;
+
+		bool nResult = false;
+		m_HeaderRead = false;
+		m_HeaderOnly = true;
+		try
+		{
+			// m_HeaderRead stays false if no row was handed to ReadData(qr).
+			nResult = m_GameDataStorage.m_SQLManager.ReadDB(this, 1) && m_HeaderRead;
+		}
+		finally
+		{
+			// Must be off again even after a parse error, or the next full read would stop early.
+			m_HeaderOnly = false;
+		}
+		return nResult;
+	}
+
+	/// <summary>
 	/// Removes row 1; the in-memory battle-mode data and m_Read are not touched.
 	/// </summary>
 	public bool DeleteData()
